StyleHtmlContent prepares markup for a phone-sized view by declaring a device-width viewport, but it does nothing about content wider than that. A product text with a 900-pixel image, an embedded video or frame, or a broad table runs off the side, and the whole page has to be dragged sideways to be read. Callers should be able to ask for such content to stay within the available width: images with a declared width keep their proportions, and tables too broad to fit scroll on their own. Callers who do not ask must get exactly the markup they get today.

StyleHtmlContent gives the head a viewport meta whose content is width=device-width, initial-scale=1.0, shrink-to-fit=no. That tells the browser to lay the page out at the width of the screen and not to shrink it when something is wider. The setting suits text, which wraps, but it leaves anything with a fixed width to overflow. Nothing between the viewport attributes and the body lookup deals with that, so an image declared at 900 pixels is still 900 pixels wide on a 360-pixel screen.

The remedy belongs in CSS, because only the browser knows the real width. I could walk the tree and write a style onto every image and table, but that means merging with whatever inline style each element already has, and it touches many nodes for one purpose. A single style element in the head covers all of them, and headNode is already at hand at the point where the viewport has just been set. Relaxing the viewport instead would make the text smaller along with the images, which is a worse trade.

The behaviour has to be opt-in. The method is public and returns a string, so other code may store it, compare it or show it in a layout tuned to the present output. I therefore keep the one-argument StyleHtmlContent with its signature and let it pass false to a form that takes fitToWidth. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies that are not rebuilt. Passing false skips the only new step, so the result stays the same. A null input still reaches the existing null check, since an extension method can be called on null.

The rules need some care. A maximum width of 100% on images, videos, frames and tables caps the broad ones and leaves narrow ones alone. For images that is not enough: with width 900 and height 600 declared, capping only the width would squash the picture, so the height must become automatic. Applying that to every image would harm one that declares only a height, say a 20-pixel icon, because it would jump to its natural size. Restricting the rule to img[width] avoids this. A table cannot be squeezed below what its cells need, so it becomes a block with its own horizontal scrolling.

Position matters too. The style element goes first in the head, ahead of anything the document brings along, so that a page rule of equal specificity comes later and wins. The img[width] selector is slightly more specific than a plain img rule, so a page that sets image heights that way loses to it when the option is on. I accept that, because proportions are the point of the option. The viewport meta is already in place by then and is not affected.

Take a document whose head holds only a title and whose body holds an image with width 900 and height 600. Today the head comes back with the title followed by the viewport meta, and the image overflows a 360-pixel container by 540 pixels. With fitToWidth true the head starts with the style element, then the title, then the meta, and the same image should display at 360 by 240. With false, or through the one-argument call, the head is the title and the meta, as now.

Some cases remain outside this. An image whose inline style fixes both width and height keeps that height while its width is capped, so it can still be distorted; overriding inline styles would mean forcing the rules, which I do not want to do to authored content. Running the method twice on the same text with the option on adds the style element twice, which is redundant but harmless. The file's opening comment says that a failure hands the input back unchanged, and the new step should fall under the same rule because it sits among the other node changes.

Tests should pin down that the one-argument call and an explicit false return identical strings with no style element, and that true puts exactly one style element first in the head with the viewport meta still present. Null with true should still give null. The visual side, above all tables and images inside cells, needs a look in a real web view, since string assertions cannot show it. Which screens should switch the option on still has to be decided by their owners.

@@ -1,7 +1,9 @@
 /*
  * Patches or builds small HTML documents with HtmlAgilityPack, and tests strings for an https URL
  * or the "360" image type. StyleHtmlContent parses the given markup. It makes sure there is a head
- * holding a viewport meta tag and a body carrying fixed inline styles, then serializes the whole
+ * holding a viewport meta tag and a body carrying fixed inline styles. When the caller asks for it,
+ * the head also gets style rules that keep wide media and tables within the available width. It
+ * then serializes the whole
  * tree. Image360HtmlContent builds a new document around a div of class Sirv pointing at the image
  * path. If anything throws, both HTML builders hand back their input unchanged.
  */
@@ -12,7 +14,21 @@
 {
     public static class HttpStringExtensions
     {       
+        // Caps wide elements at the width of their container. Only images that declare a width get
+        // an automatic height, so an image sized by its height alone keeps that size. Tables cannot
+        // shrink below their cells, so they scroll sideways on their own.
+        private const string FitToWidthCss =
+            "img, video, iframe, table { max-width: 100%; } " +
+            "img[width] { height: auto; } " +
+            "table { display: block; overflow-x: auto; }";
+
         public static string StyleHtmlContent(this string htmlContent)
+        {
+            // Without the option the markup gets only the viewport and the body styles.
+            return htmlContent.StyleHtmlContent(false);
+        }
+
+        public static string StyleHtmlContent(this string htmlContent, bool fitToWidth)
         {
             // A null input gives back null, but an empty string is still parsed and wrapped.
             if (htmlContent == null)
@@ -48,6 +64,13 @@
                 viewPortMetaNode.Attributes.Add("name", "viewport");
                 viewPortMetaNode.Attributes.Add("content", "width=device-width, initial-scale=1.0, shrink-to-fit=no");
 
+                // The viewport alone does not stop fixed-width content from overflowing, so the
+                // caller can ask for rules that hold it within the available width.
+                if (fitToWidth)
+                {
+                    AddFitToWidthStyle(headNode);
+                }
+
                 // As with head, a body not found at /html/body is appended at the document root,
                 // after all existing content.
                 var bodyNode = htmlDoc.DocumentNode.SelectSingleNode("/html/body");
@@ -70,6 +93,15 @@
                 // caller still gets its original markup.
                 return htmlContent;
             }
+        }
+
+        private static void AddFitToWidthStyle(HtmlNode headNode)
+        {
+            var styleNode = HtmlNode.CreateNode("<style>" + FitToWidthCss + "</style>");
+
+            // The rules go first in the head, so that rules of equal specificity in the document's
+            // own style sheets come later and win.
+            headNode.PrependChild(styleNode);
         }
 
         public static bool CheckURLValid(this string source)
